RSP_Z86 repeats its segment reading sequence in full for each of seven HL7 versions, and spells out its segment name list the same way, although the versions differ only in whether SFT, UAC, TQ1 and TQ2 take part. A correction to the order must be made seven times, and a missed copy would misread messages of one version only. We want the reading order stated once, with the version differences easy to see, and identical name lists no longer repeated. Parsing results and returned names must stay exactly as they are for every version, including unlisted ones.

ConsumeTextSegments is a chain of seven independent checks on options.Version, one each for v24, v25, v251, v26, v27, v28 and v281, and every check carries its own complete run of pops from the shared stack. The runs are almost the same. From v25 on they all go through MSA, ERR, QAK, QPD, QUERY_RESPONSE and DSC in that order, and the only variation is what comes before MSA.

That variation is small enough to state in a sentence. In v24 nothing precedes MSA. In v25 and v251 an SFT array is read first. In v26, v27, v28 and v281 SFT is read first and then UAC. So there are seven copies of one sequence and only three distinct shapes, and someone comparing the branches has to read them side by side to discover that.

The duplication matters here more than it would in an ordinary switch, because the order of the calls is the parser. All of them receive the same availableData stack, and the summary above the method warns that swapping two calls would hand a segment to the wrong reader. If I ever need to correct the order, I have to do it seven times, and a missed copy would still compile. It would misbehave only for messages of one version, which is the sort of slip that survives a quick look.

GetSegmentListForVersion has the same pattern. The array returned for v25 is identical to the one for v251, and the arrays for v26, v27, v28 and v281 are identical to each other. Each is a long single line, so confirming that two of them match means reading across more than twenty names.

The approach I settle on is to turn the v24 branch into the single reading sequence. Its condition widens to accept every listed version, and two guarded reads go in ahead of MSA: SFT when the version is v2.5 or later, UAC when it is v2.6 or later. Everything from MSA onward is common to all versions, so it stands once with no condition. The two existing comments explaining why SFT comes first and why UAC follows it move along with those reads, since they are the useful part of the old branches.

The version question goes into two small private static predicates, IsV25OrLater and IsV26OrLater. The first names v25 and v251 and defers to the second for the rest, and the second names v26, v27, v28 and v281. I avoid a greater-or-equal comparison on HL7Version. It would be shorter, but it would rest on the numeric order of the enum members, and the present code relies on equality alone. An ordering test would also quietly accept any higher value that this message has never listed, and that would change behaviour.

I also consider driving the parse from the HL7Field attributes, since they already carry a position for each segment and version. That would remove the sequence altogether, but it needs reflection over generic pop methods, plus a distinction between single segments, arrays and groups. It is a lot of machinery to express two optional steps. An explicit sequence with two conditions is easier to follow, and the compiler still checks each assignment against its property type.

Unlisted versions need care. Today such a version matches none of the seven checks, so no property is assigned and control falls through to the leftover handling. Under the new condition, v24 is tested directly and the other six go through IsV25OrLater, so an unlisted version still skips the whole block and reaches the same leftover step. I keep a short comment saying so, because the outer condition could otherwise look redundant and invite somebody to drop it.

The other point to preserve is which properties are left untouched. The v24 branch never assigns SFT or UAC, and the v25 and v251 branches never assign UAC. If I always assigned them, perhaps with null for versions that lack them, a caller who had set one beforehand would lose it. With the guards, the assignment simply does not happen in those versions, which is exactly the present effect. It also means no read for UAC is attempted on a v2.5 message, so no pop can disturb the stack there.

Take a v2.5.1 message whose remaining lines are SFT, MSA, QAK, QPD and DSC. Today only the v251 branch matches, and it asks for SFT, MSA, ERR, QAK, QPD, the group and DSC in that order, leaving UAC alone. With the new sequence, IsV25OrLater is true for v251 and IsV26OrLater is false, so the requests are the same seven in the same order. Change the version to v27 and both predicates hold, giving the eight requests of the present v27 branch, with UAC between SFT and MSA.

For the name lists I collapse only the identical entries and leave the literal arrays standing: one for v2.4, one shared by v25 and v251, and one for v26 onward. Assembling the names from fragments would save another line or two, but the returned order is visible to callers, and a literal makes it obvious. It is also not the reading order, since SFT and UAC sit after DSC there, so deriving it from the parse sequence would be wrong. Asking for v27 today yields 23 names ending in DSC, SFT, UAC; afterwards it yields the same 23 from the shared entry. Asking for v251 gives 22 names ending in DSC, SFT both before and after. Each call still creates its own array, so a caller who modifies the result affects nobody else.

Two comments stop being accurate and have to follow. The description at the top says segments are read in a version-specific order, whereas the point now is that there is one order from which some versions leave steps out. The method summary speaks of calls in a branch, which makes little sense once there is a single sequence. I keep its warning about call order, because that constraint is unchanged and now protects every version at once.

There is a cost worth admitting. With a single sequence, a mistake in the common part affects all seven versions rather than one. I regard that as an improvement, since such a mistake shows up with any sample message instead of hiding in a rarely used version. If a future version does reorder the common segments, it can have its own branch at that point, and the difference would then stand out. A future version that matches v2.6 needs only its name in IsV26OrLater to gain both the reading sequence and the name list, although its attributes would still have to be declared separately.

Tests should pin the equivalence rather than the structure. For each of the seven versions I would parse a message carrying every segment that version allows and check that each property is filled, then repeat it without the optional SFT and UAC to confirm MSA is still found. A v2.5 case with UAC set beforehand should show it untouched. For the lists, I would compare the full ordered arrays for all seven versions and check that an unlisted version still returns an empty array. The predicates are private, so those public and internal results are the right place to observe them.

@@ -1,7 +1,8 @@
 /*
  * Models an HL7 RSP message with trigger Z86 as a set of segment properties and converts it
  * between ER7 text and objects in both directions. Parsing runs through ConsumeTextSegments, which
- * reads segments in a version-specific order from one shared stack and passes any leftover lines
+ * reads the segments in one fixed order, leaving out those the version lacks, from one shared
+ * stack and passes any leftover lines
  * to the Z-segment handling. GetER7 writes the same properties back out in wire order. Per-version
  * positions and required flags sit in the HL7Field attributes, and the static constructor builds a
  * single required-segment map from them that every instance returns through
@@ -173,17 +174,24 @@
 		}
 		/// <summary>
 		/// Fills the properties from the stack of remaining segment lines for the version in
-		/// options and returns that same stack. Every call in a branch receives the same stack in
+		/// options and returns that same stack. One sequence serves all listed versions, and the
+		/// segments a version lacks are skipped. Every call receives the same stack in
 		/// turn, so the call order must follow the order of segments in the message; swapping two
 		/// calls would hand a segment to the wrong reader.
 		/// </summary>
 		internal override Stack<String> ConsumeTextSegments(Stack<String> availableData, HL7ParserOptions options)
 		{
-			// The checks are separate ifs, but options.Version holds a single value, so at most
-			// one branch runs; an unlisted version assigns nothing and leaves every property
-			// unchanged.
-			if (HL7Version.v24==options.Version)
+			// An unlisted version assigns nothing here and leaves every property unchanged.
+			if (HL7Version.v24==options.Version || IsV25OrLater(options.Version))
 			{
+				// From v2.5 on SFT is read first, as its attribute position of 2 places it ahead
+				// of MSA.
+				if (IsV25OrLater(options.Version))
+					SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
+				// UAC exists only from v2.6 on and is read right after SFT, at its attribute
+				// position of 3.
+				if (IsV26OrLater(options.Version))
+					UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
 				MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
 				ERR = PopSegmentParseAndCheckRequired<ERR>(availableData, options, "ERR");
 				QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
@@ -193,74 +201,6 @@
 				QUERY_RESPONSE = ProcessGroupArray<QUERY_RESPONSE_RSP_Z86>(availableData, options, "QUERY_RESPONSE");
 				DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
 			}
-			if (HL7Version.v25==options.Version)
-			{
-				// From v2.5 on SFT is read first, as its attribute position of 2 places it ahead
-				// of MSA.
-				SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-				ERR = PopSegmentParseAndCheckRequired<ERR>(availableData, options, "ERR");
-				QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-				QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-				QUERY_RESPONSE = ProcessGroupArray<QUERY_RESPONSE_RSP_Z86>(availableData, options, "QUERY_RESPONSE");
-				DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-			}
-			if (HL7Version.v251==options.Version)
-			{
-				SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-				ERR = PopSegmentParseAndCheckRequired<ERR>(availableData, options, "ERR");
-				QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-				QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-				QUERY_RESPONSE = ProcessGroupArray<QUERY_RESPONSE_RSP_Z86>(availableData, options, "QUERY_RESPONSE");
-				DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-			}
-			if (HL7Version.v26==options.Version)
-			{
-				SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				// UAC exists only from v2.6 on and is read right after SFT, at its attribute
-				// position of 3.
-				UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-				ERR = PopSegmentParseAndCheckRequired<ERR>(availableData, options, "ERR");
-				QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-				QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-				QUERY_RESPONSE = ProcessGroupArray<QUERY_RESPONSE_RSP_Z86>(availableData, options, "QUERY_RESPONSE");
-				DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-			}
-			if (HL7Version.v27==options.Version)
-			{
-				SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-				ERR = PopSegmentParseAndCheckRequired<ERR>(availableData, options, "ERR");
-				QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-				QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-				QUERY_RESPONSE = ProcessGroupArray<QUERY_RESPONSE_RSP_Z86>(availableData, options, "QUERY_RESPONSE");
-				DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-			}
-			if (HL7Version.v28==options.Version)
-			{
-				SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-				ERR = PopSegmentParseAndCheckRequired<ERR>(availableData, options, "ERR");
-				QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-				QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-				QUERY_RESPONSE = ProcessGroupArray<QUERY_RESPONSE_RSP_Z86>(availableData, options, "QUERY_RESPONSE");
-				DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-			}
-			if (HL7Version.v281==options.Version)
-			{
-				SFT = PopSegmentParseAndCheckRequiredArray<SFT>(availableData, options, "SFT");
-				UAC = PopSegmentParseAndCheckRequired<UAC>(availableData, options, "UAC");
-				MSA = PopSegmentParseAndCheckRequired<MSA>(availableData, options, "MSA");
-				ERR = PopSegmentParseAndCheckRequired<ERR>(availableData, options, "ERR");
-				QAK = PopSegmentParseAndCheckRequired<QAK>(availableData, options, "QAK");
-				QPD = PopSegmentParseAndCheckRequired<QPD>(availableData, options, "QPD");
-				QUERY_RESPONSE = ProcessGroupArray<QUERY_RESPONSE_RSP_Z86>(availableData, options, "QUERY_RESPONSE");
-				DSC = PopSegmentParseAndCheckRequired<DSC>(availableData, options, "DSC");
-			}
 			// Whatever the fixed segments left over is handled as Z segments. A null stack is
 			// returned as null, and an empty stack skips this step.
 			if (availableData != null && availableData.Count > 0)
@@ -275,6 +215,23 @@
 		protected override Dictionary<string, Boolean> MAP_OF_SEGMENT_TO_REQUIRED => SEGMENT_VERSION_REQUIRED_MAP;
 
 		/// <summary>
+		/// True for the listed versions that have SFT. Versions are named one by one rather than
+		/// compared by order, so an unlisted version is never taken in.
+		/// </summary>
+		private static bool IsV25OrLater(HL7Version version)
+		{
+			return HL7Version.v25==version || HL7Version.v251==version || IsV26OrLater(version);
+		}
+
+		/// <summary>
+		/// True for the listed versions that have UAC as well as SFT.
+		/// </summary>
+		private static bool IsV26OrLater(HL7Version version)
+		{
+			return HL7Version.v26==version || HL7Version.v27==version || HL7Version.v28==version || HL7Version.v281==version;
+		}
+
+		/// <summary>
 		/// Returns a new array on each call, and the names are not in wire order, since SFT and UAC
 		/// come last. Besides the direct segments it names PID through OBX, plus TQ1 and TQ2, which
 		/// no property here holds directly. For example, v2.4 gives 19 names, v2.5 and v2.5.1 add
@@ -284,17 +241,9 @@
 		{
 			if (HL7Version.v24==version)
 				return new String[]{"MSH","MSA","ERR","QAK","QPD","PID","PD1","NTE","AL1","ORC","RXO","RXR","RXC","RXE","RXD","RXG","RXA","OBX","DSC"};
-			if (HL7Version.v25==version)
+			if (HL7Version.v25==version || HL7Version.v251==version)
 				return new String[]{"MSH","MSA","ERR","QAK","QPD","PID","PD1","NTE","AL1","ORC","RXO","RXR","RXC","RXE","RXD","RXG","RXA","OBX","TQ1","TQ2","DSC","SFT"};
-			if (HL7Version.v251==version)
-				return new String[]{"MSH","MSA","ERR","QAK","QPD","PID","PD1","NTE","AL1","ORC","RXO","RXR","RXC","RXE","RXD","RXG","RXA","OBX","TQ1","TQ2","DSC","SFT"};
-			if (HL7Version.v26==version)
-				return new String[]{"MSH","MSA","ERR","QAK","QPD","PID","PD1","NTE","AL1","ORC","RXO","RXR","RXC","RXE","RXD","RXG","RXA","OBX","TQ1","TQ2","DSC","SFT","UAC"};
-			if (HL7Version.v27==version)
-				return new String[]{"MSH","MSA","ERR","QAK","QPD","PID","PD1","NTE","AL1","ORC","RXO","RXR","RXC","RXE","RXD","RXG","RXA","OBX","TQ1","TQ2","DSC","SFT","UAC"};
-			if (HL7Version.v28==version)
-				return new String[]{"MSH","MSA","ERR","QAK","QPD","PID","PD1","NTE","AL1","ORC","RXO","RXR","RXC","RXE","RXD","RXG","RXA","OBX","TQ1","TQ2","DSC","SFT","UAC"};
-			if (HL7Version.v281==version)
+			if (IsV26OrLater(version))
 				return new String[]{"MSH","MSA","ERR","QAK","QPD","PID","PD1","NTE","AL1","ORC","RXO","RXR","RXC","RXE","RXD","RXG","RXA","OBX","TQ1","TQ2","DSC","SFT","UAC"};
 			// An unlisted version yields an empty array rather than null, so callers can iterate
 			// the result without a check.
